The resource keys for the key-field check form, CheckUC and MultiFieldCheckControl repeat the same label endings, such as lblFirst_Text and lblTips_Text, as separate hand-typed strings, and each screen's prefix is retyped in every key. A slip in one of them still compiles and only shows up as a missing text at run time. Each shared ending and each of these three prefixes should be spelled in one place only. All existing constant names and values must stay exactly as they are and remain compile-time constants, and the file's opening comment must still describe the class correctly.

The keys for the three check screens are plain literals today. KEYFIELDCHECKFORM_LBLFIRST_TEXT holds "KeyFieldCheckForm_lblFirst_Text", CHECKUC_LBLFIRST_TEXT holds "CheckUC_lblFirst_Text" and MULTIFIELDCHECKCONTROL_LBLFIRST_TEXT holds "MultiFieldCheckControl_lblFirst_Text". The second, result and tips labels repeat the same pattern three times over, and the field-name label repeats it twice. The comment on the key-field form already says that the other two use the same label suffixes under their own prefixes, so the relation is known, but only prose carries it.

The weakness is that nothing ties those copies together. If someone types "lblFrist_Text" in one of them, the compiler accepts it, because any string is a valid constant. The lookup then asks for a key that has no entry, and ResourceManager.GetString answers with null rather than an exception when the key is absent, so the probable symptom is an empty label. Sixteen constants are exposed to that: six for the key-field form and five for each of the other two.

I want each fragment spelled once. Three private constants hold the prefixes, each with its trailing underscore, and five more hold the label endings. The sixteen internal constants then become a prefix plus an ending. In C#, joining constant strings with + is itself a constant expression, so the result is still a const, folded at compile time, and it can still stand in a case label or an attribute argument. There is no run-time cost and no initialisation order to think about.

Take CHECKUC_LBLTIPS_TEXT. Under the present code it is the literal "CheckUC_lblTips_Text". Under the new code it is CHECKUC_PREFIX, which is "CheckUC_", followed by LBLTIPS_TEXT, which is "lblTips_Text", and the two join to the same twenty characters. KEYFIELDCHECKFORM_LBLFIELDNAMECK_TEXT works out the same way: "KeyFieldCheckForm_" followed by "lblFieldNameCK_Text" gives "KeyFieldCheckForm_lblFieldNameCK_Text", with the capital CK intact. No resource entry has to be renamed, and code that uses these constants compiles and behaves as it does now.

Two keys have an ending that none of the other screens share. KEYFIELDCHECKFORM_TITLE ends in "Title", and the column header key of MultiFieldCheckControl ends in "dataGridViewColumnsName_Text". I give them the common prefix but leave the ending as a literal in place, since a named constant with a single user would only add a hop for the reader. MultiFieldCheckControl also has no field-name label among its keys, so LBLFIELDNAMECK_TEXT serves two screens rather than three. I do not invent a third key for symmetry, because it would have no known resource entry behind it.

I consider collapsing the three sets into one shared set of keys and reject it. The comments point out that each prefixed entry has its own text, and the left and right columns of the multi-field control may well be worded differently from the first and second entries of CheckUC. Merging them would change what users see and would force renames in the resource. A helper method that builds the key is no better, because its result is no longer a constant and every place that needs one would stop compiling.

There is a real cost: a text search for a complete key such as "CheckUC_lblResult_Text" no longer lands on its declaration. For these screens I accept that, since the constant name is the same text in capitals and a case-insensitive search still finds it. It is also why I keep to the three screens that truly share endings and do not split every key in the class into pieces. Elsewhere a prefix and a few endings such as btnOk_Text would be the only things saved, and easy searching is worth more than that.

The opening comment needs care. It says that every member is an internal const string, which stops being true once private fragments exist. I reword it so that the statement covers the members other code uses, and I add that the check screen keys are composed and are best searched by constant name. The comments beside the individual keys remain accurate, including the one saying that the key-field tips value differs from the CheckUC one only by its prefix.

The fragments are private so that nobody passes "lblFirst_Text" to a lookup by mistake. The one observer that could notice them is code that reflects over the non-public static fields of this class and treats each as a key. That is unlikely, but a quick search for such reflection is still worth doing before this goes in.

A test should pin the sixteen values against full literals written out in the test, not against the same fragments, otherwise a wrong fragment would agree with itself. A useful companion check asks the resource for each of these keys and expects a non-null text, which catches a drift on either side. Since the class is internal, such a test needs access to the assembly's internals.

@@ -1,8 +1,11 @@
 /*
  * Holds the base name of the Messages resource and the keys of the localized texts for the update
  * check, login, task workbench, field checks, exception dialog, password check, workload
- * statistics, task center, data center and problem report screens. Every member is an internal
- * const string, so the compiler copies each value into every place in the assembly that uses it.
+ * statistics, task center, data center and problem report screens. Every member that other code uses
+ * is an internal const string, so the compiler copies each value into every place in the assembly
+ * that uses it. The keys of KeyFieldCheckForm, CheckUC and MultiFieldCheckControl are composed from
+ * private prefix and label constants, so a search for one of those keys should use the constant's
+ * name, not the full key text.
  * Lookups match on the value, not the constant's name. Renaming a constant changes nothing at run
  * time, but changing a value means the resource entry has to be renamed to match. Most values
  * repeat the constant name in mixed case; the TaskCenter_ group near the end stores bare control
@@ -28,6 +31,27 @@
         /// </summary>
         internal const string MESSAGES = "RenmeTix.WorkBench.Resources.Messages";
         #endregion
+
+        #region 检查画面共用的键名片段
+        /// <summary>
+        /// Key prefixes of the three check screens, each including the trailing underscore. They
+        /// are only fragments, not keys, so they stay private to this class.
+        /// </summary>
+        private const string KEYFIELDCHECKFORM_PREFIX = "KeyFieldCheckForm_";
+        private const string CHECKUC_PREFIX = "CheckUC_";
+        private const string MULTIFIELDCHECKCONTROL_PREFIX = "MultiFieldCheckControl_";
+
+        /// <summary>
+        /// Label endings that more than one check screen uses behind its own prefix. Changing one
+        /// changes the key of every screen composed from it, and the resource entries with it.
+        /// </summary>
+        private const string LBLFIELDNAMECK_TEXT = "lblFieldNameCK_Text";
+        private const string LBLFIRST_TEXT = "lblFirst_Text";
+        private const string LBLSECOND_TEXT = "lblSecond_Text";
+        private const string LBLRESULT_TEXT = "lblResult_Text";
+        private const string LBLTIPS_TEXT = "lblTips_Text";
+        #endregion
+
         #region 升级更新
 
         /// <summary>
@@ -235,30 +259,30 @@
 
         #region 20.17关键项检查文言
         //－20.3去重检查文言
-        internal const string KEYFIELDCHECKFORM_TITLE = "KeyFieldCheckForm_Title";
+        internal const string KEYFIELDCHECKFORM_TITLE = KEYFIELDCHECKFORM_PREFIX + "Title";
         /// <summary>
         /// The key-field check form has its own field-name, first, second, result and tips label
         /// keys. CheckUC and MultiFieldCheckControl further down use the same label suffixes under
         /// their own prefixes, so one shared wording has to be edited in each prefixed resource
         /// entry separately.
         /// </summary>
-        internal const string KEYFIELDCHECKFORM_LBLFIELDNAMECK_TEXT = "KeyFieldCheckForm_lblFieldNameCK_Text";
+        internal const string KEYFIELDCHECKFORM_LBLFIELDNAMECK_TEXT = KEYFIELDCHECKFORM_PREFIX + LBLFIELDNAMECK_TEXT;
         /// <summary>
         /// Each value here follows the pattern of form prefix, then control name, then _Text,
         /// matching the constant name except for letter case.
         /// </summary>
-        internal const string KEYFIELDCHECKFORM_LBLFIRST_TEXT = "KeyFieldCheckForm_lblFirst_Text";
-        internal const string KEYFIELDCHECKFORM_LBLSECOND_TEXT = "KeyFieldCheckForm_lblSecond_Text";
+        internal const string KEYFIELDCHECKFORM_LBLFIRST_TEXT = KEYFIELDCHECKFORM_PREFIX + LBLFIRST_TEXT;
+        internal const string KEYFIELDCHECKFORM_LBLSECOND_TEXT = KEYFIELDCHECKFORM_PREFIX + LBLSECOND_TEXT;
         /// <summary>
         /// Result label key for this form; CHECKUC_LBLRESULT_TEXT and
         /// MULTIFIELDCHECKCONTROL_LBLRESULT_TEXT below are separate entries with their own text.
         /// </summary>
-        internal const string KEYFIELDCHECKFORM_LBLRESULT_TEXT = "KeyFieldCheckForm_lblResult_Text";
+        internal const string KEYFIELDCHECKFORM_LBLRESULT_TEXT = KEYFIELDCHECKFORM_PREFIX + LBLRESULT_TEXT;
         /// <summary>
         /// Tips label key; its value differs from CheckUC_lblTips_Text only by the prefix, so each
         /// needs its own resource entry.
         /// </summary>
-        internal const string KEYFIELDCHECKFORM_LBLTIPS_TEXT = "KeyFieldCheckForm_lblTips_Text";
+        internal const string KEYFIELDCHECKFORM_LBLTIPS_TEXT = KEYFIELDCHECKFORM_PREFIX + LBLTIPS_TEXT;
         /// <summary>
         /// 消息－21.9 消息提示框－标题
         /// </summary>
@@ -365,52 +389,52 @@
         /// <summary>
         /// 20.1.14上一条名称文言
         /// </summary>
-        internal const string CHECKUC_LBLFIRST_TEXT = "CheckUC_lblFirst_Text";
+        internal const string CHECKUC_LBLFIRST_TEXT = CHECKUC_PREFIX + LBLFIRST_TEXT;
 
         /// <summary>
         /// 20.1.15下一条名称文言
         /// </summary>
-        internal const string CHECKUC_LBLSECOND_TEXT = "CheckUC_lblSecond_Text";
+        internal const string CHECKUC_LBLSECOND_TEXT = CHECKUC_PREFIX + LBLSECOND_TEXT;
 
         /// <summary>
         /// )20.1.12结果预留名称文言
         /// </summary>
-        internal const string CHECKUC_LBLRESULT_TEXT = "CheckUC_lblResult_Text";
+        internal const string CHECKUC_LBLRESULT_TEXT = CHECKUC_PREFIX + LBLRESULT_TEXT;
 
         /// <summary>
         /// 20.1.11.录入项文言
         /// </summary>
-        internal const string CHECKUC_LBLFIELDNAMECK_TEXT = "CheckUC_lblFieldNameCK_Text";
+        internal const string CHECKUC_LBLFIELDNAMECK_TEXT = CHECKUC_PREFIX + LBLFIELDNAMECK_TEXT;
 
         /// <summary>
         /// 20.1.1请选择文言
         /// </summary>
-        internal const string CHECKUC_LBLTIPS_TEXT = "CheckUC_lblTips_Text";
+        internal const string CHECKUC_LBLTIPS_TEXT = CHECKUC_PREFIX + LBLTIPS_TEXT;
 
         /// <summary>
         /// 多项录入检查.3 多项录入检查列明文言
         /// </summary>
-        internal const string MULTIFIELDCHECKCONTROL_DATAGRIDVIEWCOLUMNSNAME_TEXT = "MultiFieldCheckControl_dataGridViewColumnsName_Text";
+        internal const string MULTIFIELDCHECKCONTROL_DATAGRIDVIEWCOLUMNSNAME_TEXT = MULTIFIELDCHECKCONTROL_PREFIX + "dataGridViewColumnsName_Text";
 
         /// <summary>
         /// 20.14.3.2左栏标签文言
         /// </summary>
-        internal const string MULTIFIELDCHECKCONTROL_LBLFIRST_TEXT = "MultiFieldCheckControl_lblFirst_Text";
+        internal const string MULTIFIELDCHECKCONTROL_LBLFIRST_TEXT = MULTIFIELDCHECKCONTROL_PREFIX + LBLFIRST_TEXT;
 
         /// <summary>
         /// 20.14.3.3右栏标签文言
         /// </summary>
-        internal const string MULTIFIELDCHECKCONTROL_LBLSECOND_TEXT = "MultiFieldCheckControl_lblSecond_Text";
+        internal const string MULTIFIELDCHECKCONTROL_LBLSECOND_TEXT = MULTIFIELDCHECKCONTROL_PREFIX + LBLSECOND_TEXT;
 
         /// <summary>
         /// 20.14.3.1预留字段文言
         /// </summary>
-        internal const string MULTIFIELDCHECKCONTROL_LBLRESULT_TEXT = "MultiFieldCheckControl_lblResult_Text";
+        internal const string MULTIFIELDCHECKCONTROL_LBLRESULT_TEXT = MULTIFIELDCHECKCONTROL_PREFIX + LBLRESULT_TEXT;
 
         /// <summary>
         /// 20.14.1.1任务的选择文言
         /// </summary>
-        internal const string MULTIFIELDCHECKCONTROL_LBLTIPS_TEXT = "MultiFieldCheckControl_lblTips_Text";
+        internal const string MULTIFIELDCHECKCONTROL_LBLTIPS_TEXT = MULTIFIELDCHECKCONTROL_PREFIX + LBLTIPS_TEXT;
 
         #region 20.20数据统计
         /// <summary>
